After an IPv4/IPv6 switch, a request can fail because an open connection breaks, not because connecting fails, and the cached endpoint then stays in place. Let a client opt in to clearing the cache for dropped connections too, with the default behaviour unchanged.

The completion handling only lets one status through: anything where wex.Status differs from WebExceptionStatus.ConnectFailure returns before the cache is cleared. That covers a new connection that cannot be made, but not a kept-alive connection that was opened before the network changed. Such a connection probably breaks during sending or receiving, so it surfaces as SendFailure, ReceiveFailure, KeepAliveFailure or ConnectionClosed, and the stale ServicePoint is left for the next attempt.

I make this a choice on the client, ClearCacheOnDisconnect, and not a wider fixed condition. Those four statuses also occur for ordinary reasons, such as a server closing the connection early, and clearing for each of them may cost reconnections that current users do not expect. AddonDownLoad derives from this class, so it inherits the setting and, as a plain bool property that starts false, keeps today's behaviour until someone sets it. One named switch is also easier to use correctly than asking each caller to supply a set of statuses.

With a ReceiveFailure, the present check returns at once. With the new check it still returns while the property is false, but goes on to the clearing step when it is true. A ConnectFailure goes on in both settings, because the first half of the condition is already false for it. A Timeout returns in both settings: it does not show that an established connection was dropped, so I leave it out. An error that arrives with UnknownError is likewise not treated as a disconnect.

The description at the top names ConnectFailure as the only trigger, so it has to mention the new setting. Tests should pin down each of the four statuses with the property off and on, ConnectFailure clearing either way, and Timeout never clearing. How well the forced clear deals with a half-broken connection still has to be checked on a device that really switches networks.

@@ -2,7 +2,8 @@
  * Extends WebClient so that each HTTP request it builds has its ServicePoint passed to
  * IPv6FixUtil.RequestCacheClear. Each overridden async completion callback inspects the error
  * before the base handler raises the event. When the error is a WebException with status
- * ConnectFailure, the last requested address is used to reach a ServicePoint, which is then passed
+ * ConnectFailure, or with a dropped-connection status while ClearCacheOnDisconnect is true, the
+ * last requested address is used to reach a ServicePoint, which is then passed
  * to IPv6FixUtil.ForceCacheClear. The uri field links the request path and the completion path.
  * All overrides except OnDownloadDataCompleted also write an error-level log entry on every
  * completion.
@@ -22,6 +23,11 @@
 		#region 変数定義
 		// WebClient
 		private Uri uri;
+
+		/// <summary>
+		/// 接続確立後の切断エラーでもキャッシュを解放するか（既定値はfalse）
+		/// </summary>
+		public bool ClearCacheOnDisconnect { get; set; }
 		#endregion
 
 		public WebClient_IPv6Fix(){
@@ -142,7 +148,15 @@
 				return;
 			}
 
-			if (wex.Status != WebExceptionStatus.ConnectFailure)
+			// An established connection that broke, for example a kept-alive one opened before the
+			// network switched. Counted only when the client has opted in.
+			bool disconnected = ClearCacheOnDisconnect
+				&& (wex.Status == WebExceptionStatus.ConnectionClosed
+					|| wex.Status == WebExceptionStatus.KeepAliveFailure
+					|| wex.Status == WebExceptionStatus.SendFailure
+					|| wex.Status == WebExceptionStatus.ReceiveFailure);
+
+			if (wex.Status != WebExceptionStatus.ConnectFailure && !disconnected)
 			{
 				return;
 			}
